Calling EnterScene again while the share bar is still being entered makes the same share message reach the window once per call. The window should get one message per entry, the newest, so that it is not set up repeatedly with the same texts, logos and result callback.

When the scene is not entered yet, EnterScene stores its arguments in fields, calls enterScene and registers a lambda that hands those fields to the window through setShareMsg. Nothing ties the lambda to the call that registered it, and nothing records that one is already waiting. The existing comment anticipates a second call before entry finishes, but covers only which message is sent, not how often.

Take two calls before entry finishes, with titles "A" and then "B". The fields end up holding "B" and two lambdas are registered. Assuming the base class runs every registered delegate, which is probably so, setShareMsg now receives "B" twice with the same logo list and callback. With the new lines the first lambda finds a message waiting, clears the mark and sends "B"; the second finds the mark cleared and returns. A single call with "A" still sends "A" once.

I could skip registration while one is pending, but that relies on the earlier delegate surviving until entry. If the base class drops delegates when the scene quits early, a stale mark would then lose the next message. Registering every time and letting the lambda decide avoids that dependency: the worst case is an extra lambda that does nothing. The mark is set after enterScene and before regEnterDelegate, so a delegate that runs immediately on registration still finds its message. The branch for an entered scene clears the mark too, so a message sent directly is not repeated by a lambda that has yet to run.

The signature of EnterScene stays as it is, so the call from WCGSDKAPIShareMgr is unaffected. A test should pin down that two early calls give one setShareMsg with the second call's values, that a single early call gives one, and that each call on an entered scene still sends at once. How the base class treats delegates after an early quit still has to be checked, though the fix does not rest on it.

@@ -17,6 +17,8 @@
     private string _m_sLocalImageUrl;
     private List<WCGScreenShotLogo> _m_lLogoList;
     private Action<bool> _m_dShareCallback;
+    // True while the stored message still has to be passed to the window by an enter delegate.
+    private bool _m_bMsgWaiting;
 
     protected override void _onEnterScene() {
         WCGGGUIWndCommonShareBar.instance.load(
@@ -46,12 +48,21 @@
             _m_lLogoList = _logoList;
             _m_dShareCallback = _callback;
             if(isEntered) {
+                _m_bMsgWaiting = false;
                 WCGGGUIWndCommonShareBar.instance.setShareMsg(_m_eShareType, _m_sTitle, _m_sContent, _m_sShareUrl, _m_sLocalImageUrl, _m_lLogoList, _m_dShareCallback);
             }
             else{
                 enterScene();
+                _m_bMsgWaiting = true;
                 regEnterDelegate(() =>
                 {
+                    // Each EnterScene before entry finishes registers one more lambda. Only the
+                    // first one to run passes the message on; the others find nothing waiting.
+                    if(!_m_bMsgWaiting) {
+                        return;
+                    }
+                    _m_bMsgWaiting = false;
+
                     // The lambda reads the fields when it runs, so a second EnterScene before
                     // entry finishes sends the newest message.
                     WCGGGUIWndCommonShareBar.instance.setShareMsg(_m_eShareType, _m_sTitle, _m_sContent, _m_sShareUrl, _m_sLocalImageUrl, _m_lLogoList, _m_dShareCallback);
